P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot can give the full requested amount back to the wrong request. Each complementary request stores its source as a position in the list. Once an earlier complementary request has been removed, that position no longer matches the source. With two or more removals a source can therefore keep its reduced amount after its complement is gone, and part of the requested neto is silently lost. Every source must get its own full amount back, however many complements are removed. Accepted and rejected phases, the surviving entries and their order must stay as they are.

The method looks for complementary requests whose result used no zvirot, puts the full requested neto back on the request each one complements, and removes the complement. The link between the two is Aux_NumInt_SourceRequestIndex_In_MaximizeTarget_Or_IncreaseAfterPartialSolution, a plain position in the same list that is being shortened. That link is the weak point.

Today a for loop sits inside a while loop governed by a flag. When the for loop finds a candidate, it reads the source index, calls Put_Aux_OriginalFull_NumDb_RequestedAmountNeto_Into_NumDb_RequestedAmountNeto on that position, sets the flag and calls RemoveAt. The flag ends the for loop and makes the while loop scan again from index 0. Reading the index before RemoveAt protects the complement being handled, and the present comment says so. It does nothing for the complements still waiting, whose stored indexes were written against the longer list.

Take [A, B, C, D], where B complements index 0, D complements index 2, and neither B nor D used zvirot. Say C originally asks for 1000 and now stands at 600 because D carries the other 400. The first pass restores A and removes B, leaving [A, C, D]. The second pass finds D at index 2, reads source index 2, and so restores D itself before removing it. The list ends as [A, C] with C still at 600, and the 400 is gone without any signal.

A slightly longer list fails differently. With [A, B1, B2, C, D], where B1 and B2 complement 0 and D complements 3, two removals leave [A, C, D]. D still points at 3 in a list whose last index is 2, so the access probably throws. Neither case needs unusual data: it is enough that a removed complement stands before the source of another complement due for removal.

With a single removal, or when every source stands before the first removed complement, the present result is right. For [A, B, C] with B and C both complementing 0 and only B without zvirot, A is restored, B goes and C stays. That explains how the flaw can sit unnoticed, and this outcome has to survive the change unchanged.

I split the work into two stages. The first scans the list once at its full length, restores the source of every candidate and notes the candidate's own index. The second removes the noted indexes. All stored source indexes are read while they still describe the list the caller handed over, so none of them can be shifted by this method before it is used.

For the first example, the scan meets B at 1 and restores A, then meets D at 3 and restores C to 1000, noting 1 and 3. Removal takes index 3 and then index 1, which leaves [A, C] with both amounts whole. For the longer list the scan notes 1, 2 and 4, restores A twice and index 3 once, and leaves [A, C]. Restoring A twice is harmless, because the method copies the same stored full amount each time.

The removal stage has to run from the highest noted index down. The scan notes indexes in ascending order, so walking them backwards means each RemoveAt shifts only entries above the one removed, and every index still to be removed lies below. Walking them forwards would bring the same shifting problem back in a new place.

I consider a single backward scan that restores and removes as it goes. It is shorter, but it is right only if a source always stands before its complement. Probably it does, yet nothing here enforces it, and the two stages need no such assumption. Correcting the source index of the remaining entries after each removal is the other option. The method only ever reads that member, so whether it may be written from here would still have to be checked.

That choice leaves a limit I want to state plainly. A complementary request that stays in the list keeps the source index it came with, even if an entry before its source is removed. This is already so today, and I note it in the method's summary so that nobody takes the stored index of a survivor as freshly adjusted. The task asks for surviving entries to stay as they are, and this respects that.

The phase switch takes up most of the scan body and hides the restore step, so I move it into a private routine of its own. The four SolveHosarim phases still pass. The first attempt, the maximize-target phase, the two unused hon patur phases and any unknown value still reach the stop routine. The check runs per candidate and before its source is touched, as now, so a list without candidates never triggers it in any phase. The string list for the stop routine is created only when that routine is called.

Once the scan no longer restarts, the flag and the while loop have no job left and go. The variable B_Is_TozarRequestWithoutZvirot in this method goes with them. Its name says the opposite of what it holds, and the present comment has to apologise for it, so testing Is_Any_UsedZvirotToMakeTozar directly in the condition reads better. The same result holder is still refilled for every complementary entry examined.

The name, parameters and accessibility of the method stay as they are, so the call from BH_WiseRet_Event_AutoWorking_27 compiles unchanged. What that caller can notice is a source amount that used to stay reduced and is now full, or a failure that no longer happens. The noted indexes are held in a System.Collections.Generic.List written with its full name, as System.DateTime already is in this code, so no using directive is needed. The file's opening comment also gains the rule that restoring comes before removing.

A test should pin the four-entry list first: A and C back at their full amounts, and exactly those two entries left in that order. The five-entry list should finish without an exception and with C restored. Further cases should keep a complement that did use zvirot, leave a list with no complementary entries untouched, and confirm that a candidate in Lt_1stAttempt or Lt_MaximizeTarget still ends in the stop routine. One more, with a complement placed before its source, shows why the two stages are preferable to a backward scan.

@@ -3,7 +3,9 @@
  * for hon patur that was not applied directly. Every method works only on objects passed in by the
  * caller and changes them in place; none keeps state between calls. The two removal methods use
  * the same test: Is_Any_UsedZvirotToMakeTozar on a request's result. A request is acted on only
- * when that test returns false. Enum values that no case handles, and phase or type combinations
+ * when that test returns false. The complementary removal restores all source requests first,
+ * while the stored source indexes still match the list, and only then removes entries.
+ * Enum values that no case handles, and phase or type combinations
  * the code rejects, go to the common stop routine, which is called with a newly created string
  * list.
  */
@@ -174,8 +176,47 @@
         #endregion F_BH_WiseRet_Is_ExpertDef_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur_Lt_UsingZvirot_InDebugOption_RegardingOnlyZvirot
         //X4_BH_WiseRet_Event_AutoWorking_1_End_F_BH_WiseRet_Is_ExpertDef_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur_Lt_UsingZvirot_InDebugOption_RegardingOnlyZvirot
 
+        #region P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot_VerifyCalculationPhase
+        /// <summary>
+        /// Calls the stop routine unless the phase is one of the four SolveHosarim phases in which
+        /// a complementary request without zvirot is accepted.
+        /// </summary>
+        private static void P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot_VerifyCalculationPhase
+          (
+              //BH_WiseRet_Event_AutoWorking_1_....: Parameter names: Module_Unit_StartingTitle + "_" + WhereValueisComeFrom + "_" + NameofExactMeaning
+              BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase bH_WiseRet_Event_AutoWorking_1_CalculationPhase
+          )
+        {
+            switch (bH_WiseRet_Event_AutoWorking_1_CalculationPhase)
+            {
+                // Only these four SolveHosarim phases accept the removal.
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Produce_Partial_RquestAccordingToPriority:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestAccomplished:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestNotAccomplished_TryToUseHonPatur:
+                    break;
+
+                // The other known phases, and any phase value not named here, are rejected.
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_1stAttempt:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MaximizeTarget:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_ForDemmands:
+                default:
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Th_ListOfOne1 = new();
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Th_ListOfOne1);
+                    break;
+            }
+        }
+        #endregion P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot_VerifyCalculationPhase
+
         #region P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot
 
+        /// <summary>
+        /// Removes every complementary request whose result used no zvirot and puts the original
+        /// full neto amount back on its source request. All sources are restored before the first
+        /// removal, because the stored source indexes refer to the list as the caller passed it.
+        /// Source indexes stored in complementary requests that stay are not changed.
+        /// </summary>
         public static void P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot
           (
               //BH_WiseRet_....: Parameter names: Module_Unit_StartingTitle + "_" + WhereValueisComeFrom + "_" + NameofExactMeaning
@@ -188,114 +229,55 @@
            //BH_WiseRet_Event_AutoWorking_1_....: Parameter names: Module_Unit_StartingTitle + "_" + WhereValueisComeFrom + "_" + NameofExactMeaning
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_ResultForTozarRequest BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequestValues_OfNewOne = new();
 
-            // One list is created here and passed to every stop-routine call in this method.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Th_ListOfOne1 = new();
-
-            // Starting at true guarantees at least one full scan of the list. The flag is set
-            // again whenever a removal happens, so scanning restarts from the beginning.
-            bool bH_WiseRet_Event_AutoWorking_1_B_Is_ShoudBeSearchingForRemovingComplementaryRequest = true;
-            // Repeats until a whole pass removes nothing. Example: with [A, B (complement of 0, no
-            // zvirot), C (complement of 0, with zvirot)], pass 1 restores A and removes B. Pass 2
-            // scans [A, C] and keeps C, which ends the loop.
-            while (bH_WiseRet_Event_AutoWorking_1_B_Is_ShoudBeSearchingForRemovingComplementaryRequest == true)
-            {
-
-                // Cleared before each pass; only a removal in this pass can set it again.
-                bH_WiseRet_Event_AutoWorking_1_B_Is_ShoudBeSearchingForRemovingComplementaryRequest = false;
-                // The loop condition also checks the flag. After a removal, indOne++ still runs,
-                // but the loop stops at once and does not read the element that shifted into the
-                // removed slot.
-                for (int indOne = 0; !bH_WiseRet_Event_AutoWorking_1_B_Is_ShoudBeSearchingForRemovingComplementaryRequest && indOne <= ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim.Count - 1; indOne++)
+            // Indexes of the complementary requests to remove, in ascending order. Nothing is
+            // removed until the scan below is finished.
+            System.Collections.Generic.List<int> bH_WiseRet_Event_AutoWorking_1_ListOfIndexes_ComplementaryRequestsToRemove = new();
+
+            // Scans the list once at its full length. Example: with [A, B (complement of 0, no
+            // zvirot), C, D (complement of 2, no zvirot)], the scan restores A and C and notes
+            // the indexes 1 and 3.
+            for (int indOne = 0; indOne <= ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim.Count - 1; indOne++)
+            {
+
+                // Only entries marked as complementary are examined. Source requests and other
+                // entries are never removed here, though a source can have its requested amount
+                // restored.
+                if (ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[indOne].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
                 {
-                    // Only entries marked as complementary are examined. Source requests and other
-                    // entries are never removed here, though a source can have its requested
-                    // amount restored.
-                    if (ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[indOne].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+                    // The same result holder is filled again for each complementary request
+                    // examined.
+                    ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[indOne].Get_ResultForTozarRequest(BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequestValues_OfNewOne);
+                    // Only a complementary request that used no zvirot is to be removed.
+                    if (BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequestValues_OfNewOne.Is_Any_UsedZvirotToMakeTozar() != true)
                     {
 
-                        // The same result holder is filled again for each complementary request
-                        // examined.
-                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[indOne].Get_ResultForTozarRequest(BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequestValues_OfNewOne);
-                        bool bH_WiseRet_Event_AutoWorking_1_B_Is_TozarRequestWithoutZvirot;
-                        // Despite its name, this variable holds the return value of
-                        // Is_Any_UsedZvirotToMakeTozar. The branch below runs only when that call
-                        // returns false.
-                        bH_WiseRet_Event_AutoWorking_1_B_Is_TozarRequestWithoutZvirot = BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequestValues_OfNewOne.Is_Any_UsedZvirotToMakeTozar();
-                        // Reaching this branch means the complementary request used no zvirot, so
-                        // it is a candidate for removal.
-                        if (bH_WiseRet_Event_AutoWorking_1_B_Is_TozarRequestWithoutZvirot != true)
-                        {
-                           // NetHeader_Really_P_BH_WiseRet_Event_AutoWorking_1_Remove_Unnessary_ComplementaryRequest
-                            switch (bH_WiseRet_Event_AutoWorking_1_CalculationPhase)
-                            {
-                                // A complementary request without zvirot is not accepted in the
-                                // first attempt phase, so the stop routine is called.
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_1stAttempt:
-                                    {
-                                        // Uses the method's shared string list.
-                                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Th_ListOfOne1);
-                                        break;
-                                    }
-
-                                // Only these four SolveHosarim phases continue to the removal
-                                // without calling the stop routine.
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Produce_Partial_RquestAccordingToPriority:
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot:
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestAccomplished:
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestNotAccomplished_TryToUseHonPatur:
-                                    {
-                                    
-                                        // Nothing phase-specific is done for these phases; the
-                                        // restore and removal after the switch do the work.
-                                        break;
-                                    }
-
-                                // The maximize-target phase and the two phases that use unused hon
-                                // patur are handled like the first attempt: the stop routine is
-                                // called.
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MaximizeTarget:
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget:
-                                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_ForDemmands:
-
-                                    // Same stop routine and shared list as the other rejected
-                                    // phases.
-                                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Th_ListOfOne1);
-
-
-                                    break;
-
-                                // Any phase value not named above also goes to the stop routine.
-                                default:
-
-                                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Th_ListOfOne1);
-
-                                    break;
-                            }
-
-                            // The source index is read before RemoveAt. Removing first would shift
-                            // later entries and could make the stored index point at the wrong
-                            // request.
-                            int bH_WiseRet_Event_AutoWorking_1_NumInt_SourceRequestIndex_That_was_Complemented_And_NowItIsNotNeeded = ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[indOne].Aux_NumInt_SourceRequestIndex_In_MaximizeTarget_Or_IncreaseAfterPartialSolution;
-                            // Copies the source request's original full neto amount back into its
-                            // current requested amount, undoing the reduction that the complement
-                            // stood for.
-                            ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[bH_WiseRet_Event_AutoWorking_1_NumInt_SourceRequestIndex_That_was_Complemented_And_NowItIsNotNeeded].Put_Aux_OriginalFull_NumDb_RequestedAmountNeto_Into_NumDb_RequestedAmountNeto();
-
-                            // Setting the flag stops the for loop and makes the while loop rescan
-                            // from index 0 on the shortened list.
-                            bH_WiseRet_Event_AutoWorking_1_B_Is_ShoudBeSearchingForRemovingComplementaryRequest = true;
-                            //Now we should remove this complementary request: Given that ImapctOn_Mass_KizvaPrid_Sum_KizvaMezaka_Event_Is_Not_Sufficient_Because_ItIsTooLate_In_CalculatingOption_31_3_2021_And_ToImplementThatApporachIsDifficult it turns out that we dont need at all to use the complementaries request in our approach
-                            //So out of the confusion we will remove them
-                            ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim.RemoveAt(indOne);
-
-                           
-                        }
-                       //EndNetHeader_Really_P_BH_WiseRet_Event_AutoWorking_1_Remove_Unnessary_ComplementaryRequest
+                        // Calls the stop routine when the phase does not accept such a request.
+                        P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot_VerifyCalculationPhase(bH_WiseRet_Event_AutoWorking_1_CalculationPhase);
+
+                        // Nothing has been removed yet, so the stored index still points at the
+                        // request that this one complements.
+                        int bH_WiseRet_Event_AutoWorking_1_NumInt_SourceRequestIndex_That_was_Complemented_And_NowItIsNotNeeded = ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[indOne].Aux_NumInt_SourceRequestIndex_In_MaximizeTarget_Or_IncreaseAfterPartialSolution;
+                        // Copies the source request's original full neto amount back into its
+                        // current requested amount, undoing the reduction that the complement
+                        // stood for.
+                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim[bH_WiseRet_Event_AutoWorking_1_NumInt_SourceRequestIndex_That_was_Complemented_And_NowItIsNotNeeded].Put_Aux_OriginalFull_NumDb_RequestedAmountNeto_Into_NumDb_RequestedAmountNeto();
+
+                        bH_WiseRet_Event_AutoWorking_1_ListOfIndexes_ComplementaryRequestsToRemove.Add(indOne);
 
                     }
                 }
             }
 
+            // NetHeader_Really_P_BH_WiseRet_Event_AutoWorking_1_Remove_Unnessary_ComplementaryRequest
+            // Goes from the highest noted index down, so a removal never shifts an entry that is
+            // still to be removed.
+            for (int indToRemove = bH_WiseRet_Event_AutoWorking_1_ListOfIndexes_ComplementaryRequestsToRemove.Count - 1; indToRemove >= 0; indToRemove--)
+            {
+                //Now we should remove this complementary request: Given that ImapctOn_Mass_KizvaPrid_Sum_KizvaMezaka_Event_Is_Not_Sufficient_Because_ItIsTooLate_In_CalculatingOption_31_3_2021_And_ToImplementThatApporachIsDifficult it turns out that we dont need at all to use the complementaries request in our approach
+                //So out of the confusion we will remove them
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim.RemoveAt(bH_WiseRet_Event_AutoWorking_1_ListOfIndexes_ComplementaryRequestsToRemove[indToRemove]);
+            }
+            //EndNetHeader_Really_P_BH_WiseRet_Event_AutoWorking_1_Remove_Unnessary_ComplementaryRequest
         }
         #endregion P_BH_WiseRet_DeleteComplementaryRequestWithoutZvirot
 
